The sticker exchange page previews each sticker on the showroom car, but it forgets a sticker as soon as another is chosen. Players deciding between two designs have to hunt through the list again each time. Let them flip the car, with an optional button on the page, between the selected sticker and the one selected before it. The shown name should match what the car wears, and an optional marker should show when that is the earlier sticker. The list selection must not move. Asking to equip, or leaving the page, puts the selected sticker back. Pages without the button behave as now.

The preview in changePreviewItem is very direct. It takes an id, calls SetPart on AppCarMgr with the Sticker item type, and writes the name from configHandler().GetName(id) into ViewName. Nothing about the id survives the call. Once a second sticker is chosen, this code has no idea what the car wore a moment ago, so the only way to see the first one again is to choose it again.

That is awkward for a page whose whole purpose is choosing one sticker over another. The preview is the car itself, so there is no second picture to put beside it, and comparing means swapping the part back and forth. What the page lacks is a little memory and a control that uses it.

Take a player who looks at an item with id "s01" and then at "s02". Under the present lines the first call sets "s01" on the car and shows its name, and the second does the same for "s02"; after that "s01" is gone. With the new lines the second call leaves selectedStickerId as "s02" and previousStickerId as "s01". One press of the compare button puts "s01" on the car with its name, and another press brings back "s02".

I define the pair as the selected sticker and the one selected before it, not as the last two things the car wore. The difference shows when the player is comparing "s02" against "s01" and then chooses "s03" from the list. The earlier sticker becomes "s02", because that was the selection, even though the car was wearing "s01" at that moment. This keeps the rule simple: while the page is open, only choosing changes the pair, and comparing never does.

An alternative is to have the button move the selection in the list. I don't want that. The selection is probably what the exchange itself works from, and it probably drives price and button states too, so a glance at the earlier design should not change what the player is about to exchange. It would also need a product id, while changePreviewItem receives an id that goes to SetPart, and I can't assume the two are interchangeable. Calling SetPart with an id that already went through SetPart once needs no such assumption.

The same id can arrive twice in a row, for instance if the list refreshes and picks the same entry again. If every call shifted the pair, "s02" followed by "s02" would leave both slots holding "s02" and the button would do nothing visible. So the pair shifts only when the id differs from the selected one. The part and the name are still applied on every call, exactly as today, and any call ends a running comparison because the car then wears the selected sticker again.

Leaving the selection alone creates one hazard. While the earlier sticker is on the car, the equip button still concerns the selected one. If the yes/no question appeared over a car wearing the wrong design, the player could easily agree to something they are not looking at. SwitchUI therefore puts the selected sticker back before it opens the message. The message itself keeps its text and its type. If the player declines, the car stays on the selected sticker, which is a sensible place to resume from.

Closing the page needs similar care. At present onHideWindow does not touch the car; it clears the name and detaches the listener, so whatever was chosen last is what this code leaves on it. If the page closed in the middle of a comparison, the car would keep a sticker that is not the selected one. I restore the selected sticker first and only then forget the pair. This has to come before ViewName is emptied, since putting a sticker on the car also writes its name. When no comparison is running, the restore does nothing and SetPart is not called at all.

There is one thing to check about that restore: whether the surrounding window code resets the car before it calls onHideWindow. If it did, my call could override that reset in the one case where a comparison is still running. I think it is unlikely, but it is worth one manual try by closing the page with the earlier sticker showing.

Forgetting the pair on hide means each visit starts clean. After the first preview of a visit, previousStickerId is empty, so the button is not interactable, and ToggleCompare also returns early in that case. I clear on hide, not on show, because I don't want to depend on whether the first preview comes before or after onshowWindowAddFun. RefreshCompareUI only reads the current state, so calling it from the show hook is right in either order.

For the listener I pass ToggleCompare directly to AddListener and RemoveListener. The equip button keeps its action in a stored field because it is a lambda, and a second lambda would not match the first. A method on this object matches by target and method, so removal works without another field and without anything having to be prepared before the page is shown. It follows the equip button's pairing of add on show and remove on hide, which matters here because two listeners would flip the car twice per press and appear to do nothing.

Both new inspector fields, compareBtn and compareMark, are optional and tested before use, in the way equipConfirmBtn already is. The program keeps a table of prefab values that sets itemType to 512 for this handler, and neither that name nor its meaning is affected. Until someone assigns a button on the prefab there is no way to start a comparison, so a page without one sets the same parts and shows the same names as before. The mark exists because the name alone doesn't tell the player that the car differs from the entry selected in the list.

One limit remains. If the page lets the player switch to another car and stickers are tied to particular cars, the earlier sticker might not suit the new car. A car switch probably leads to a new preview, which ends the comparison but keeps the earlier id when the selected one is unchanged. I would check that by hand and not guess at the rule here.

A test should pin the sequence through the preview call and the button. After "s01" and "s02", one press must set "s01" and show its name, and a second press must return to "s02". After "s01", "s02", "s02", the press must still give "s01". With only "s01" previewed, the button must be disabled. Pressing equip or hiding the page during a comparison must end with "s02" as the last part set, and hiding must leave the name empty.

@@ -5,6 +5,8 @@
  * applies it to the car through AppCarMgr and shows its name. The equip button asks for yes/no
  * confirmation and then switches back through the store shortcut with the most recently selected
  * car.
+ * An optional compare button swaps the car between the selected sticker and the one selected
+ * before it, without moving the selection in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     {
         [SerializeField]
         Text ViewName;
+
+        /// <summary>
+        /// Swaps the car between the selected sticker and the one selected before it. Optional.
+        /// </summary>
+        [SerializeField]
+        Button compareBtn;
+
+        /// <summary>
+        /// Shown while the car wears the earlier sticker instead of the selected one. Optional.
+        /// </summary>
+        [SerializeField]
+        GameObject compareMark;
+
+        private string selectedStickerId;
+        private string previousStickerId;
+        private bool isComparing;
 
         /// <summary>
         /// Stored so the listener removed on hide is the very instance added on show.
@@ -73,11 +91,16 @@
 
         protected override void changePreviewItem(string id)
         {
-            // The preview is the car itself: the sticker part is set directly on the displayed
-            // car.
-            ISingleton<AppCarMgr>.Inst.SetPart(global::ItemType.Sticker, id);
-
-            ViewName.text = this.configHandler().GetName(id);
+            // Choosing the same sticker again must not push out the one to compare with.
+            if (id != selectedStickerId)
+            {
+                previousStickerId = selectedStickerId;
+                selectedStickerId = id;
+            }
+            isComparing = false;
+
+            PutStickerOnCar(id);
+            RefreshCompareUI();
         }
 
         protected override void onshowWindow()
@@ -94,10 +117,23 @@
                 // Paired with the removal in onHideWindow, keeping one SwitchUI call per click.
                 equipConfirmBtn.onClick.AddListener(onEquipConfirmAction);
             }
+            if (compareBtn)
+            {
+                compareBtn.onClick.AddListener(ToggleCompare);
+            }
+            RefreshCompareUI();
         }
 
         protected override void onHideWindow()
         {
+            if (compareBtn)
+            {
+                compareBtn.onClick.RemoveListener(ToggleCompare);
+            }
+
+            // Restoring the sticker also writes its name, so this comes before the name is cleared.
+            ShowSelectedSticker();
+            ClearCompare();
             ViewName.text = string.Empty;
 
             // 移除 事件
@@ -109,6 +145,9 @@
 
         private void SwitchUI()
         {
+            // The question is about the selected sticker, so the car has to wear that one.
+            ShowSelectedSticker();
+
             ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.MsgWithYesOrNo,
                 string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "exchange_1"),
                 ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.ItemTypeTextConfig, "12")),
@@ -122,6 +161,55 @@
             );
         }
 
+        private void PutStickerOnCar(string id)
+        {
+            // The preview is the car itself: the sticker part is set directly on the displayed
+            // car.
+            ISingleton<AppCarMgr>.Inst.SetPart(global::ItemType.Sticker, id);
+
+            ViewName.text = this.configHandler().GetName(id);
+        }
+
+        private void ToggleCompare()
+        {
+            if (string.IsNullOrEmpty(previousStickerId))
+            {
+                return;
+            }
+
+            isComparing = !isComparing;
+            PutStickerOnCar(isComparing ? previousStickerId : selectedStickerId);
+            RefreshCompareUI();
+        }
+
+        private void ShowSelectedSticker()
+        {
+            if (isComparing)
+            {
+                ToggleCompare();
+            }
+        }
+
+        private void ClearCompare()
+        {
+            selectedStickerId = null;
+            previousStickerId = null;
+            isComparing = false;
+            RefreshCompareUI();
+        }
+
+        private void RefreshCompareUI()
+        {
+            if (compareBtn)
+            {
+                compareBtn.interactable = !string.IsNullOrEmpty(previousStickerId);
+            }
+            if (compareMark)
+            {
+                compareMark.SetActive(isComparing);
+            }
+        }
+
         public override void OnBuySuccess()
         {
             base.OnBuySuccess();
